Today nothing stops the accounts from going into overdraft through the transfers registered here. A transfer from Caixa or from the deposits account is accepted whatever that account holds. It can leave the account negative on its own date, or, when it is backdated, on a later date when an expense was already paid from it. Annulling a transfer has the same problem for the receiving account if the money has since been spent.

Both operations should be refused when the account losing money would end up negative at any point from the transfer date on. The error should say which account falls short, when, and by how much. Otherwise the condominium's balances and statements show money that does not exist.

TransferirAsync checks three things before it saves: the date is not before the start date, the date is not in the future, and the domain object can be built. That last step, through Traducao.Traduzir around the TransferenciaEntreContas constructor, probably covers positive amounts and different accounts. After that the transfer is added and saved. Nothing looks at how much the source account holds. AnularTransferenciaAsync is similar. It looks up the transfer, asks the domain to annul it and saves. The call to CondominioAsync is there only for its checks, and its result is thrown away.

The balances come from one place. MovimentosAsync builds every movement since the start: payments with Ordem 0, both halves of each transfer with Ordem 1, paid expenses with Ordem 2. It sorts them by date and then by that order. ResumoAsync and ExtratoAsync add these onto each account's SaldoInicial. So the running balance of an account at any moment already exists as a fold over that list. The missing piece is a rule that refuses an operation when that fold would go below zero for the account that loses money.

Two simpler designs are wrong. The first compares the transfer amount with today's balance of the source account. It ignores the date: a transfer dated two months ago competes with the expenses paid from that account since then. The second compares the amount with the balance on the transfer's own date only. That misses the backdated case entirely.

Take Caixa with an opening balance of 100 and an expense of 80 paid from it on 10/03, and a transfer of 50 out of Caixa dated 01/03. On 01/03 the balance after the transfer is 50, which looks fine. On 10/03 it becomes -30. Today this transfer is accepted and the summary shows Caixa at -30. With the new check it is refused at 10/03, naming the expense and a shortfall of 30.00. So the check has to walk the running balance from the operation's date onward, not test one point.

I put the walk in one private static helper, VerificarSaldoSuficiente. It receives the condominium (for the opening balance through condominio.Conta), a movement list, the account, the date from which to check, and the words that open the message. It keeps the account's movements, sorts them, and accumulates Entrada minus Saida onto SaldoInicial. It throws PedidoInvalido at the first movement dated on or after the given date that leaves the balance below zero.

The message follows the style of the existing date message. It gives the account name from Conta.NomeDe, the date as dd/MM/yyyy, the description of the movement where the shortfall appears, the resulting balance, and how much is missing. Movements before the date still count towards the balance, but a negative balance there is not blamed on this operation.

Which account to check follows from the money. For a new transfer the loser is De, so I check De from the transfer's date. For an annulment the transfer's entry into Para disappears, and the exit from De goes away too, which only helps De. So only Para can fall short, checked from the transfer's date.

The order within a day has to match what the statement shows, or the check and the statement would disagree. The sort in MovimentosAsync goes into a small PorOrdem helper. MovimentosAsync returns PorOrdem(movimentos).ToList(), and the check uses the same helper. The comment there about OrderBy being stable stays true, since PorOrdem is the same OrderBy and ThenBy.

In TransferirAsync the new transfer is not in the database yet. I take the list from MovimentosAsync and append one exit movement for De with Ordem 1, Saida equal to the amount, and a description shaped like the ones MovimentosAsync writes for transfers. Because it goes last and the sort is stable, the new transfer sorts after payments and earlier-registered transfers of the same day and before that day's expenses. A payment received that morning can fund it, but an expense paid the same day cannot be pushed ahead of it.

Take Caixa at 100 with a payment of 50 into Caixa on 01/03 and a transfer of 200 out on 05/03. Today it is accepted and Caixa shows -50. With the check it is refused at 05/03 with a shortfall of 50.00.

I only need the source side, so I do not also append the entry into Para. I leave the TransferenciaId null because nothing in the check reads it. The check runs after the domain object is built and before Add, so the existing date and domain errors still come first, in the same order and with the same texts. Nothing is added to the context when the check fails.

In AnularTransferenciaAsync I keep the condominium that CondominioAsync returns and rewrite its comment, which would otherwise be false. I take the movements without the ones whose TransferenciaId is the transfer being annulled. Both halves carry that id, so both disappear. Then I check Para from the transfer's date.

Take a transfer of 200 from the deposits account into Caixa on 01/03, with Caixa at 0 and an expense of 150 from Caixa on 05/03. Today the annulment goes through and Caixa drops to -150. With the check it is refused at 05/03. One case needs care: a transfer that is already annulled. MovimentosAsync leaves annulled ones out anyway, so the check would judge the account as it stands and could raise a shortfall error that has nothing to do with this transfer. So I run the check only when the transfer is not yet annulled. An already-annulled one goes straight to the domain's Anular as it does now.

There is a deliberate side effect. If the losing account is already negative on or after the date for other reasons, the operation is refused too, because it would only deepen the hole. A transfer into that account is never blocked, since only the losing side is checked, so the way out of an overdraft stays open. Transfers dated before the start are already refused earlier, so the walk never has to reason about money from before the start date. Expenses without a payment account count against DepositosAOrdem in MovimentosAsync, and the check inherits that.

The successful paths are unchanged: they still save and return ResumoAsync. The cost is one more read of the movements per transfer or annulment, which MovimentosAsync keeps to a few queries. IContas keeps its signatures, so the scoped registration of RegistoDasContas is unaffected. The one change callers notice is the new PedidoInvalido on a shortfall.

Tests should pin down these cases. A transfer that exactly empties the account is accepted, since a balance of zero is allowed. A transfer one cent over is refused on its own date. A backdated transfer that is fine on its date is refused at the later expense, with that expense's description in the message. A payment on the same day can fund a transfer, while an expense on the same day is counted after it. Annulling a transfer whose money was spent is refused, and annulling one whose money is untouched still works. An already-annulled transfer reaches the domain as before. A transfer into an account that is already negative is still accepted.

@@ -121,6 +121,18 @@
             condominio.Id, pedido.Data, ContaDe(pedido.De), ContaDe(pedido.Para), pedido.Valor,
             pedido.Descricao));
 
+        // A conta de onde sai o dinheiro não pode ficar a descoberto, nem no dia da transferência
+        // nem depois dele: uma transferência com data passada mexe em todos os saldos seguintes.
+        // No mesmo dia, conta depois dos pagamentos e das outras transferências e antes das despesas.
+        var movimentos = await MovimentosAsync(condominio, ct);
+        var descricao = transferencia.Descricao is null ? "" : $" — {transferencia.Descricao}";
+        movimentos.Add(new Movimento(transferencia.Data, 1,
+            transferencia.De, "Transferencia",
+            $"Transferência para {Conta.NomeDe(transferencia.Para)}{descricao}",
+            0m, transferencia.Valor, null));
+        VerificarSaldoSuficiente(condominio, movimentos, transferencia.De, transferencia.Data,
+            "A transferência");
+
         _db.TransferenciasEntreContas.Add(transferencia);
         // Saved before ResumoAsync, so the balances it reads already include the new transfer.
         await _db.SaveChangesAsync(ct);
@@ -133,12 +145,25 @@
     public async Task<ResumoDasContas> AnularTransferenciaAsync(Guid transferenciaId,
         CancellationToken ct = default)
     {
-        // Called only to fail early when no condominium is chosen or it no longer exists.
-        await CondominioAsync(ct);
+        // Fails early when no condominium is chosen or it no longer exists; the condominium is
+        // then needed for the opening balances in the check below.
+        var condominio = await CondominioAsync(ct);
 
         var transferencia = await _db.TransferenciasEntreContas
                              .SingleOrDefaultAsync(t => t.Id == transferenciaId, ct)
                          ?? throw new PedidoInvalido("A transferência não existe neste condomínio.");
+
+        // Anular tira à conta de destino o que a transferência lá pôs; se entretanto esse dinheiro
+        // já foi gasto, a conta ficaria a descoberto. Uma transferência já anulada segue sem
+        // verificação e fica entregue ao domínio, como até aqui.
+        if (!transferencia.Anulada)
+        {
+            var movimentos = (await MovimentosAsync(condominio, ct))
+                .Where(m => m.TransferenciaId != transferencia.Id)
+                .ToList();
+            VerificarSaldoSuficiente(condominio, movimentos, transferencia.Para,
+                transferencia.Data, "A anulação da transferência");
+        }
 
         // não se apaga: fica anulada e deixa de contar nos saldos
         Traducao.Traduzir(transferencia.Anular);
@@ -201,6 +226,32 @@
     }
 
     /// <summary>
+    /// Recusa uma operação que deixaria a conta a descoberto: percorre o saldo corrido da conta,
+    /// desde o saldo inicial e pela ordem dos movimentos, e falha no primeiro movimento, na data
+    /// da operação ou depois dela, em que o saldo fique abaixo de zero.
+    /// </summary>
+    /// <remarks>
+    /// Os movimentos anteriores à data contam para o saldo mas não para a verificação: uma
+    /// operação não responde pelo que já estava para trás. Um saldo negativo que já existisse a
+    /// partir dessa data também faz recusar, porque a operação só o tornaria mais fundo.
+    /// </remarks>
+    private static void VerificarSaldoSuficiente(Condominio condominio,
+        IEnumerable<Movimento> movimentos, TipoDeConta conta, DateOnly desde, string operacao)
+    {
+        var saldo = condominio.Conta(conta).SaldoInicial;
+        foreach (var mov in PorOrdem(movimentos.Where(m => m.Conta == conta)))
+        {
+            saldo += mov.Entrada - mov.Saida;
+            if (mov.Data < desde || saldo >= 0m)
+                continue;
+
+            var falta = -saldo;
+            throw new PedidoInvalido(
+                $"{operacao} deixaria a conta {Conta.NomeDe(conta)} a descoberto: em {mov.Data:dd/MM/yyyy}, depois de «{mov.Descricao}», o saldo ficaria em {saldo:0.00} (faltam {falta:0.00}).");
+        }
+    }
+
+    /// <summary>
     /// Os movimentos de todas as contas desde o arranque: os pagamentos recebidos, as transferências
     /// (uma saída numa conta e uma entrada noutra) e as despesas pagas, por data.
     /// </summary>
@@ -270,11 +321,17 @@
         // OrderBy is stable, so on the same date payments (0) come before transfers (1) and
         // expenses (2). Within each of these, the order they were added is kept, which puts
         // payments in receipt-number order.
-        return movimentos
-               .OrderBy(m => m.Data)
-               .ThenBy(m => m.Ordem)
-               .ToList();
-    }
+        return PorOrdem(movimentos).ToList();
+    }
+
+    /// <summary>
+    /// A ordem dos movimentos: por data e, no mesmo dia, pagamentos, transferências e despesas,
+    /// mantendo dentro de cada grupo a ordem em que chegaram.
+    /// </summary>
+    private static IEnumerable<Movimento> PorOrdem(IEnumerable<Movimento> movimentos) =>
+        movimentos
+            .OrderBy(m => m.Data)
+            .ThenBy(m => m.Ordem);
 
     private async Task<Condominio> CondominioAsync(CancellationToken ct)
     {
